The Photon tests hardly cover a lobby that holds only rooms for a bet the player did not choose. Joining a chosen bet is never tried with another bet's room listed, and the random match is only tried with rooms of the right bet on offer. Cover both situations, so that a player can't slip unnoticed into a match with the wrong entry fee.

The join test selects the first bet, asks to join and expects the loader to be down and the message to contain "No Room Found". Nothing in its body puts up a room, so the lobby it meets is empty. A join that ignored the bet and took the first listed room would still pass, because there is no room to take wrongly. The name promises a rule about bets, but the body only pins down the empty list.

The random match has a similar hole. Its existing case ends by expecting Room-3-0, and rooms C and D, both created with bet 0, are there to choose from. That shows a suitable room is preferred when one exists. It doesn't show what happens when none does, and that is where a fallback to any open room would do harm. If the only rooms are Room-1-1 and Room-2-1, both with bet 1, a fallback would put the player in one of them and no present check would object.

For the join I turn the one fact into a theory with a flag, since the steps and the expected answer are the same in both situations. With false it runs as today, apart from an extra second of waiting and one more check. With true, a rival opens Room-5-1 with bet 1 at the player's own level, so only the bet rules it out. The extra wait comes after the room is made and before the join, to give the listing time to arrive; otherwise the second case could quietly become the empty one again. Both cases keep the loader and message checks and also require that the game is in no room. Under the present test a join that ignores bets passes; with the flag true it would enter Room-5-1 and fail.

The random match gets a separate test, because its expected outcome is a negative one and doesn't fit the case that waits for Room-3-0. I can't simply demand that the game stays out of every room: with nobody to join, it probably opens a room of its own. So the condition compares the current room's name with the two rivals' names, and must not hold at any point in 5 seconds of game time, longer than the 3 seconds the existing case allows for a join. One rival sits at the player's level and the other one above, so a picker that looked at levels alone would have attractive candidates.

Polling could miss a brief visit, so I also require that neither rival has received any RPC. A player who enters a room probably sends its name to the master at once, which makes this a useful second witness. I leave open what the game does instead of joining, since that is a different rule. Only the tests change here; if one of these cases fails, the fault lies in how the game chooses rooms.

@@ -104,17 +104,23 @@
             }
         }
 
-        // Job 16: joining a bet that no listed room offers says so and takes the loader down.
-        [Fact]
-        public void JoiningABetThatNoRoomOffersSaysSo()
+        // Job 16: joining a bet that no listed room offers says so and takes the loader down, both
+        // with an empty lobby and with only another bet's room in it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JoiningABetThatNoRoomOffersSaysSo(bool otherBetListed)
         {
             using (GameRun run = Start())
             {
                 SelectFirstRoom(run);
+                if (otherBetListed) RivalRoom("Rival", "Room-5-1", 1, DataManager.Instance.GetLevelInfo().currentLevelNumber);
+                run.Do("wait 1");
                 run.Do("OnlineGameOptionsView OnJoinGame");
                 run.Do("wait 1");
                 Assert.False(MainUIManager.instance.loaderView.gameObject.activeSelf);
                 Assert.Contains("No Room Found", MainUIManager.instance.messageView.messageText.text);
+                Assert.False(PhotonNetwork.inRoom);
             }
         }
 
@@ -205,6 +211,23 @@
                 RivalRoom("D", "Room-4-0", 0, level - 1);
                 Assert.True(Until(run, () => PhotonNetwork.inRoom, 3));
                 Assert.Equal("Room-3-0", PhotonNetwork.room.name);
+            }
+        }
+
+        // With only another bet's rooms open, the random match joins none of them, however near
+        // their levels are to the player's.
+        [Fact]
+        public void RandomMatchLeavesTheRoomsOfAnotherBetAlone()
+        {
+            using (GameRun run = Start())
+            {
+                int level = DataManager.Instance.GetLevelInfo().currentLevelNumber;
+                string[] rooms = { "Room-1-1", "Room-2-1" };
+                RandomMatch(run);
+                PhotonRemotePlayer[] rivals = { RivalRoom("A", rooms[0], 1, level), RivalRoom("B", rooms[1], 1, level + 1) };
+                // The game may open a room of its own meanwhile, so the name decides.
+                Assert.False(Until(run, () => PhotonNetwork.inRoom && rooms.Contains(PhotonNetwork.room.name), 5));
+                Assert.All(rivals, rival => Assert.Empty(rival.ReceivedRpcs));
             }
         }
 
